The video encoder contract exposes its integer codec tuning settings, such as max reference frames, CABAC and macroblock level, only as separate members. Code that wants to treat them alike, for example to list them in a settings view or write them to a report, has to spell out every one by hand and can silently miss some.

Please give callers a way to get all of these tuning settings together, each with its name and in a stable order. General output settings such as width, height and bitrate should stay out. Existing encoder implementations must keep compiling without being touched.

IVideoEncoder is a flat contract: every setting is its own get-only member. For settings with a distinct type, such as SignalType with its VideoSignalType, that is the natural shape, because a caller has to know what it is dealing with. The codec tuning settings that start at MaxReferenceFrames are different. They all share the type IEncoderProperty<int>, and a consumer that displays or reports them does the same thing with each one. The contract says nothing about them belonging together, so such a consumer has to write out all sixteen names, and nothing tells it when it has left one out.

The obvious place for the new capability is a member on IVideoEncoder itself, but that is the wrong one. PttVideoEncoder implements the interface directly, so a new member without a body would stop it compiling. A member with a default body would avoid that only on a recent language version and runtime, and I have no reason to assume either here. An extension method needs no cooperation from implementers: it reads members the contract already guarantees, so every existing encoder gets it for free. I put it in a static class next to the interface, because the list is only correct as long as it mirrors the interface.

Reflection over the interface would avoid a hand-kept list, but it would have to tell tuning settings from Width, Height and Bitrate, which have the same IEncoderProperty<int> type. That means a list of exclusions, and a new general setting would leak into the result by default. Naming the members explicitly is longer but says exactly what belongs. I use plain string literals for the names rather than a newer language construct, so that the code does not raise the compiler version the project needs. The cost is that a typing mistake in a name would not be caught by the compiler, and a test has to cover that.

For the result I choose a list of KeyValuePair<string, IEncoderProperty<int>> rather than a dictionary. A settings view or a report wants a predictable order, and a dictionary does not promise one. The key is the member name exactly as declared, including spellings like QuaterPixelPrecision, so that a name in the output can be matched to the contract. Display text is a matter for the consumer, not for this contract.

Take an encoder whose MaxReferenceFrames returns a property object A and whose Cabac returns a property object B. Today a caller reaches them only by writing encoder.MaxReferenceFrames and encoder.Cabac. With GetTuningProperties the same encoder yields sixteen pairs: the one at index 0 has the key "MaxReferenceFrames" and the value A, the one at index 8 has the key "Cabac" and the value B, and the last, at index 15, is "MacroblockLevel". A and B are the very objects the encoder returned, not copies, so whatever a caller does through the pair acts on the encoder's own setting.

An encoder may conceivably return null for a setting it does not offer. I pass that through as a pair with a null value instead of dropping it. Dropping it would shift the positions and hide the fact that the setting is absent, while the pair keeps the result the same length for every encoder. The method's documentation says so, because a caller who loops over the values needs to know. The list is built anew on each call, so a caller that changes it affects nobody else.

The weak point is drift: someone adds a tuning setting to the interface and forgets the list. I put a short comment at the head of that group, after SignalType, pointing to the method. The interface documentation also gets a remark, so that people reading the contract learn that the settings can be fetched together.

A test should use a stub encoder that returns a different property object from each member, then check the sixteen names, their order, and that each value is the object from the member of that name. A second test can reflect over IVideoEncoder, collect the members of type IEncoderProperty<int>, leave out Width, Height and Bitrate, and require the rest to equal the returned names. That one catches both a misspelt literal and a forgotten setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ellemex.Recode.CommonContracts;
 
 namespace Ellemex.Recode.CommonContracts.Encoding
@@ -5,6 +6,10 @@
     /// <summary>
     /// Video encoder.
     /// </summary>
+    /// <remarks>
+    /// The integer codec tuning settings can be read together with
+    /// <see cref="VideoEncoderExtensions.GetTuningProperties"/>.
+    /// </remarks>
     public interface IVideoEncoder
     {
         /// <summary>
@@ -76,6 +81,8 @@
         /// Signal type.
         /// </summary>
         IEncoderProperty<VideoSignalType> SignalType { get; }
+
+        // Codec tuning settings. Keep VideoEncoderExtensions.GetTuningProperties in step with this group.
         
         /// <summary>
         /// Max reference frames.
@@ -162,4 +169,43 @@
 		/// </summary>
 		int MaxSubtitleStreamsSupported { get; }
     }
+
+    /// <summary>
+    /// Video encoder extensions.
+    /// </summary>
+    public static class VideoEncoderExtensions
+    {
+        /// <summary>
+        /// Gets the integer codec tuning settings with their property names, in declaration order.
+        /// Width, Height and Bitrate are general output settings and are not included.
+        /// A setting for which the encoder returns null is kept with a null value.
+        /// </summary>
+        public static IList<KeyValuePair<string, IEncoderProperty<int>>> GetTuningProperties(this IVideoEncoder encoder)
+        {
+            return new List<KeyValuePair<string, IEncoderProperty<int>>>
+            {
+                Named("MaxReferenceFrames", encoder.MaxReferenceFrames),
+                Named("MaxKeyframeInterval", encoder.MaxKeyframeInterval),
+                Named("UMotionVectors", encoder.UMotionVectors),
+                Named("Deblocking", encoder.Deblocking),
+                Named("DeblockingStrength", encoder.DeblockingStrength),
+                Named("FourMotionVectorsPM", encoder.FourMotionVectorsPM),
+                Named("BidirectPrediction", encoder.BidirectPrediction),
+                Named("MaxConsBFrames", encoder.MaxConsBFrames),
+                Named("Cabac", encoder.Cabac),
+                Named("WPrediction", encoder.WPrediction),
+                Named("InterlacedEnc", encoder.InterlacedEnc),
+                Named("QuaterPixelPrecision", encoder.QuaterPixelPrecision),
+                Named("GMotionCompensation", encoder.GMotionCompensation),
+                Named("Transform8x8", encoder.Transform8x8),
+                Named("PictureLevel", encoder.PictureLevel),
+                Named("MacroblockLevel", encoder.MacroblockLevel)
+            };
+        }
+
+        private static KeyValuePair<string, IEncoderProperty<int>> Named(string name, IEncoderProperty<int> property)
+        {
+            return new KeyValuePair<string, IEncoderProperty<int>>(name, property);
+        }
+    }
 }
